The stepping logic runs every LateUpdate for every walker, and the check that decides whether a hip pair should step does more work than it needs to. Each frame it takes a full square-root distance for every pair and walks a generic list through an enumerator. Each step adds another square root for the "no ground" test and a debug draw call that is only useful in the editor. With many walkers in a scene, this per-frame overhead adds up. The stepping cost should come down without any change to when a pair steps or where its foot lands.

Once the feet are bound, LateUpdate calls UpdateSteps every frame. UpdateSteps walks stepHips, a List of StepHipData, with foreach and calls HasHitStepThreshold for each pair. That method compares Vector3.Distance between the pair's SourceHip and TargetHip positions against stepThreshold. So every walker pays one square root per hip pair per frame, even though the result is only a yes/no comparison against a fixed number. When a pair does step, Step calls Vector3.Distance(newPosition, Vector3.zero) to detect a raycast miss, which is another square root for a comparison against the constant 0.01. It also calls Debug.DrawRay unconditionally.

None of these square roots is needed. For non-negative numbers, comparing distances is the same as comparing their squares. So I will compare the squared offset between the two hips against stepThreshold squared. The squared length of ray.point will be compared against 0.01 squared, which I keep as a named constant so the literal is not recomputed or repeated. The existing comment about the miss test stays true: a point within 0.01 of the origin still counts as no ground.

I will not cache stepThreshold squared in Awake. It is a serialized field, so it can be tuned in the inspector while the game runs, and a value cached at startup would silently go stale. Squaring it once at the top of UpdateSteps costs one multiply per frame and covers every pair. That means HasHitStepThreshold takes the squared threshold as a parameter. It reads no instance state any more, so it can be static.

There is one edge case where squaring would change behaviour: a negative stepThreshold. Today Vector3.Distance is never negative, so any negative threshold makes every pair step every frame. If I squared it blindly, -0.5 would become 0.25 and pairs would suddenly wait for travel. To keep this exact, a negative threshold maps to -1. A squared magnitude is always at least zero, so it is always greater than -1 and the pair always steps, as before. A zero threshold stays zero either way.

For the container, stepHips only ever holds the two pairs that InitStepHipData creates, and it is never resized afterwards. A List enumerator is a struct, so it does not allocate. It still does a version check on every MoveNext and goes through the list's indexer indirection. A plain array built once, walked with an indexed for loop, is the simplest form for a fixed two-element collection. The pairs must keep their order: front first, then back with isLeft set. The staggered-gait comment stays attached to the back pair inside the array initializer. The field is private and nothing outside the class touches it. ReparentSourcesInLocalSpace, which another part of the program calls, is untouched.

For the debug ray, Debug.DrawRay probably does nothing in a player build. Still, the call and the construction of its arguments happen on every step. Wrapping it in UNITY_EDITOR keeps the yellow ray exactly as it is in the editor and drops the call from builds. While there, I read ray.point once into newPosition and use that both for the draw and for the miss check, instead of reading it twice.

A few things I considered and left alone. TrySyncFootTargets does a path Find every frame until the legs exist. Throttling that would change the frame on which binding happens, which callers may rely on, so it stays. SyncFootTargets runs once per walker and is not on the per-frame path. The raycast itself is the dominant per-step cost, but it is the real work and cannot be skipped.

Here are two examples with the default stepThreshold of 0.5. With the hips 0.6 apart, the present code computes 0.6 > 0.5 and steps. The new code computes 0.36 > 0.25 and also steps. With the hips 0.4 apart, the present code gets 0.4 > 0.5, which is false, and the new code gets 0.16 > 0.25, also false, so neither steps. For the miss test, a ray.point of (0.005, 0, 0) gives 0.005 < 0.01 today and 0.000025 < 0.0001 afterwards. Both treat it as a miss and fall back to the predicted position. A hit at (0.02, 0, 0) gives 0.02 and 0.0004 respectively, and both keep the hit.

The only possible difference lies in floating-point rounding exactly at the boundary. A distance whose square root rounds to the threshold could compare differently from its square. That band is a few ulps wide and has no practical effect on a gait.

A test should pin down four things. Pairs step exactly when the hip offset is above the threshold, including a zero threshold and a negative one. A hit point just inside and just outside the 0.01 radius around the origin is classified as it is today. The front pair is still processed before the back pair. An editor check can confirm the yellow ray is still drawn.

@@ -14,6 +14,10 @@
   [SerializeField] private float stepThreshold = 0.5f;
   [SerializeField] private float directionMultiplier = 0.5f;
 
+  // A raycast miss leaves a default hit at the origin; anything within 0.01 of it counts as no
+  // ground. Kept squared so the per-step check needs no square root.
+  private const float MissRadiusSqr = 0.01f * 0.01f;
+
   private Transform stepSourceFrontLeft;
   private Transform stepSourceFrontRight;
   private Transform stepSourceBackLeft;
@@ -28,7 +32,7 @@
   private Transform stepSourcesContainer;
   private Transform sourcesContainer;
 
-  private List<StepHipData> stepHips;
+  private StepHipData[] stepHips;
 
   private LayerMask mask;
 
@@ -122,23 +126,31 @@
 
   private void InitStepHipData()
   {
-    stepHips = new List<StepHipData>();
-    stepHips.Add(new StepHipData(stepSourceFrontLeft, stepSourceFrontRight, hipSourceFront, hipTargetFront));
-    // The back pair starts with isLeft set, so its first step moves the left foot while the front
-    // pair's first step moves the right, staggering the gait.
-    stepHips.Add(new StepHipData(stepSourceBackLeft, stepSourceBackRight, hipSourceBack, hipTargetBack, true));
+    stepHips = new[]
+    {
+      new StepHipData(stepSourceFrontLeft, stepSourceFrontRight, hipSourceFront, hipTargetFront),
+      // The back pair starts with isLeft set, so its first step moves the left foot while the front
+      // pair's first step moves the right, staggering the gait.
+      new StepHipData(stepSourceBackLeft, stepSourceBackRight, hipSourceBack, hipTargetBack, true),
+    };
   }
 
-  private bool HasHitStepThreshold(StepHipData stepHipData)
+  private static bool HasHitStepThreshold(StepHipData stepHipData, float thresholdSqr)
   {
-    return Vector3.Distance(stepHipData.SourceHip.position, stepHipData.TargetHip.position) > stepThreshold;
+    return (stepHipData.SourceHip.position - stepHipData.TargetHip.position).sqrMagnitude > thresholdSqr;
   }
 
   private void UpdateSteps()
   {
-    foreach (var stepHipData in stepHips)
+    // stepThreshold stays editable in the inspector, so it is squared here each frame rather than
+    // cached. A negative threshold maps to -1 so that, as with a plain distance, every pair steps.
+    var thresholdSqr = stepThreshold < 0f ? -1f : stepThreshold * stepThreshold;
+
+    for (var i = 0; i < stepHips.Length; i++)
     {
-      if (HasHitStepThreshold(stepHipData))
+      var stepHipData = stepHips[i];
+
+      if (HasHitStepThreshold(stepHipData, thresholdSqr))
       {
         Step(stepHipData);
       }
@@ -155,13 +167,15 @@
     // and casts straight back down.
     var ray = RaycastUtils.CastRay(position + positionDirection, downDirection, mask);
 
-    Debug.DrawRay(ray.point - downDirection, downDirection, Color.yellow, 0.2f);
+    var newPosition = ray.point;
 
-    var newPosition = ray.point;
+#if UNITY_EDITOR
+    Debug.DrawRay(newPosition - downDirection, downDirection, Color.yellow, 0.2f);
+#endif
 
     // A miss leaves a default hit at the origin, so a point within 0.01 of the origin counts as no
     // ground, and the foot takes the predicted position instead.
-    if (Vector3.Distance(newPosition, Vector3.zero) < 0.01f)
+    if (newPosition.sqrMagnitude < MissRadiusSqr)
     {
       newPosition = position;
     }
